Handlers of the BeforeNavigate event are told which URL the control is about to load, but they cannot stop that navigation. Nothing the handlers do to the event argument has any effect once they return. Applications need a way to veto a pending navigation from inside the handler, for example to block certain URLs. That way should look like the cancel convention already familiar from browser controls.

Today BeforeNavigate is raised by RaiseOnBeforeNavigate. The method checks the delegate field for null, invokes the handlers with the sender and argument it is given, and returns. The argument class _DctHtmlEvents_BeforeNavigateEvent holds a single public field, strURL. The doc comment on the event says plainly that nothing in the argument is read back after the handlers run. So a handler that wants to refuse a URL has no channel to say so. It can only reach for the control's own methods itself, and that couples every handler to the wrapper and is easy to get wrong. The event multicaster builds the argument from strURL and calls RaiseOnBeforeNavigate with the control as sender, and nothing it passes tells the COM object anything back.

I want a public mutable Boolean field named cancel on the argument class, in the same public-field style as strURL and the other argument classes. The constructor stays as it is, so the multicaster's new _DctHtmlEvents_BeforeNavigateEvent(strURL) still compiles, and the flag starts out false. After the delegate has run, RaiseOnBeforeNavigate reads e.cancel. If it is set and ocx is attached, it calls ocx.CancelNavigate(), the COM method the wrapper already exposes for cancelling the current asynchronous navigation. I keep this in the raise method rather than the multicaster because the control owns ocx, and because the change can then stay inside the control's own file. I also considered a return value from the delegate, but that would change the delegate type that existing subscribers are compiled against. The field is compatible with every existing handler.

Since all handlers share one argument object, the flag is read only once, after the whole invocation list has run. A later handler can therefore clear what an earlier one set, and the comment says so. The check sits inside the existing null test on BeforeNavigateEvent: with no subscribers, nobody could have set the flag anyway. The ocx null test is needed because the raise method is not otherwise guarded. It is probably unreachable in practice, since events only arrive once the sink is connected after AttachInterfaces, but it is cheap. I am assuming that calling CancelNavigate from within the COM object's own BeforeNavigate callback is accepted by the control. That still has to be checked against the real object.

For example, a handler that sees strURL "http://example.test/blocked" has no cancel field to set today, and the page loads. With the new lines, CancelNavigate is called on ocx after the handler returns. A handler that only reads strURL and leaves cancel false behaves exactly as before, because no COM call is made. If an exception escapes a handler, the cancel check is skipped, the same way later handlers are already skipped.

Two comments become false and must be mended. One is the event's doc comment about nothing being read back. The other is the argument class comment calling it the same single-string shape as the DocumentComplete and AfterNavigate arguments. A test should raise BeforeNavigate with one handler setting cancel and confirm CancelNavigate is reached. It should also confirm a handler that resets the flag suppresses the call, and that a fresh argument reports cancel false.

@@ -379,8 +379,8 @@
 
 		private _DctHtmlEvents_BeforeNavigateEventHandler BeforeNavigateEvent;
 		/// <summary>
-		/// The argument carries only the target strURL, and nothing in it is read back after the
-		/// handlers run.
+		/// The argument carries the target strURL and a cancel flag; once every handler has run, a
+		/// set flag cancels the pending navigation through the COM object's CancelNavigate.
 		/// </summary>
 		public event _DctHtmlEvents_BeforeNavigateEventHandler BeforeNavigate
 		{
@@ -808,6 +808,12 @@
 			if (BeforeNavigateEvent != null)
 			{
 				BeforeNavigateEvent(sender, e);
+				// Any handler may set cancel; the flag is read only after all of them have run,
+				// so a later handler can clear what an earlier one set.
+				if (e.cancel && (ocx != null))
+				{
+					ocx.CancelNavigate();
+				}
 			}
 		}
 
@@ -919,8 +925,8 @@
 	}
 
 	/// <summary>
-	/// Same single-string shape as the DocumentComplete and AfterNavigate arguments; strURL is kept
-	/// as given and may be null.
+	/// Holds the target strURL, kept as given and possibly null, plus a cancel flag that starts
+	/// false; a handler sets cancel to stop the navigation once all handlers have run.
 	/// </summary>
 	public class _DctHtmlEvents_BeforeNavigateEvent
 	{
@@ -930,6 +936,7 @@
 		}
 
 		public System.String strURL;
+		public System.Boolean cancel;
 	}
 
 	/// <summary>
